Integration code keeps a queue item's state and an execution state in two separate enumerations, and the two do not agree on the number for an error. A plain cast works for success but yields an undefined value for a failed or skipped item.

We want a supported way to carry an outcome from either enumeration to the other, and to learn which logging level a queue item's state deserves. Skipped items must have a defined answer, and values outside the enumerations must be refused with an exception. Existing names and numbers must not change.

ExecState describes itself as the execution state for QueueItem and IntegrationLogEntry, yet queue items also have QueueItemStates. So there are two vocabularies for one outcome, and nothing in either declaration says how they relate. Anyone who processes a queue item and then records the result has to work out the correspondence alone.

The tempting shortcut is a cast, because C# lets one enum be converted to another through its number. That works for success, since OK is 1 in both. It breaks on failure: ERR is -1 in ExecState and 2 in QueueItemStates. The compiler accepts the cast and nothing throws at run time, so the mistake only surfaces later, when something compares the value or displays it.

Take a failed queue item. Today (ExecState)QueueItemStates.ERR gives an ExecState holding 2, which equals none of its members, so a check against ExecState.ERR is false and the failure goes unnoticed. With the new ToExecState the same input gives ExecState.ERR, which is -1. In the other direction, casting ExecState.ERR gives a QueueItemStates holding -1, while ToQueueItemState gives QueueItemStates.ERR, which is 2.

The obvious alternative is to make the numbers agree. I reject it, because these values are probably stored in integration tables or exchanged with other systems, and renumbering ERR on either side would silently reinterpret existing rows. Merging the two enums has the same problem and would break callers as well. The base integration table returns ExecState.OK, for example, and that has to keep compiling and keep meaning 1. Every member therefore keeps its name and number, and the translation is added beside them.

I write the translations as extension methods in two small static classes, each placed directly after the enum it starts from. An enum cannot carry methods of its own, and this placement means whoever adds a member sees the switch that has to learn about it. The call also reads naturally at the point of use, as in item.State.ToExecState(), wherever a property of that type exists.

Skipped items need a real decision. SKP is 3 and is documented as a skipped transaction, but ExecState has no counterpart. NEW would be wrong, because it means ready to be executed and could invite another run of something deliberately passed over. ERR would be wrong too, because a skip is not a failure. That leaves OK, in the sense that nothing is left to execute and nothing went wrong, and I say so in the comment on ExecState.OK so the choice is not hidden inside a switch.

That choice loses information: SKP becomes OK, and translating OK back gives QueueItemStates.OK, not SKP. This is one reason to offer the logging level as well. ToLogLevel gives INFO for NEW and OK, WARNING for SKP and ERROR for ERR. WARNING is already described as something that can be monitored, which suits a skip, and it keeps a skipped item distinguishable in a log entry whose execution state now reads OK. The comment on WARNING gains that meaning too.

The level is derived from the queue item state and not from the execution state. By the time a skip has become ExecState.OK, the difference is gone, so a level computed from there could not tell the two apart. I prefer to offer only the version that still has the full information. ERROR is the highest level it returns; anything more severe remains the caller's judgement, because a single item's state does not say whether the whole system is in trouble.

Values outside the enums deserve care, since they are exactly what the old casts produce. A C# enum variable can hold any number of its underlying type, so an ExecState of 2 may reach the new method. Falling back to ERR or NEW would bury the original mistake, so each switch ends in an ArgumentOutOfRangeException that names the parameter and carries the value. For instance, ((ExecState)2).ToQueueItemState() throws instead of guessing that a queue error was intended.

The comments have to change along with the code. The summaries of both enums now warn that their numbers differ and point to the method to use, and the comment on QueueItemStates.ERR mentions the mismatch where it actually bites. Without these hints a maintainer reading only the enum would still reach for a cast, and the new methods would be easy to miss.

Nothing existing is redirected to the new methods, so current behaviour stays as it is until callers adopt them. Any place in the program that casts between these two types, or compares their raw numbers, still has to be checked and moved over separately. The new class names sit in a public namespace, so it is also worth confirming that no other file there already declares ExecStateExtensions or QueueItemStatesExtensions; that is probably not the case.

Tests should pin the full tables: three execution states to queue states, four queue states to execution states, and four queue states to levels. One should assert that ExecState.ERR and QueueItemStates.ERR survive a round trip, and another that SKP comes back as OK, so the loss stays a recorded decision. A further test should walk every defined member of both enums and require that no translation throws, which would catch a new member added without its case. Finally, an undefined number must raise ArgumentOutOfRangeException in all three methods.

@@ -15,7 +15,9 @@
     }
 
     /// <summary>
-    /// Enumerates the execution state for QueueItem and IntegrationLogEntry
+    /// Enumerates the execution state for QueueItem and IntegrationLogEntry.
+    /// The numbers differ from those of <see cref="QueueItemStates"/>: translate with
+    /// <see cref="ExecStateExtensions.ToQueueItemState"/>, not with a cast.
     /// </summary>
     public enum ExecState
     {
@@ -24,13 +26,37 @@
         /// </summary>
         NEW = 0,
         /// <summary>
-        ///execution ok
+        ///execution ok - a skipped queue item also translates to this state
         /// </summary>
         OK = 1,
         /// <summary>
         /// execution with error
         /// </summary>
         ERR = -1
+    }
+
+    /// <summary>
+    /// Translates execution states into queue item states.
+    /// </summary>
+    public static class ExecStateExtensions
+    {
+        /// <summary>
+        /// Gives the queue item state that stands for the same outcome.
+        /// </summary>
+        public static QueueItemStates ToQueueItemState(this ExecState state)
+        {
+            switch (state)
+            {
+                case ExecState.NEW:
+                    return QueueItemStates.NEW;
+                case ExecState.OK:
+                    return QueueItemStates.OK;
+                case ExecState.ERR:
+                    return QueueItemStates.ERR;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown execution state.");
+            }
+        }
     }
 
     /// <summary>
@@ -47,7 +73,7 @@
         /// </summary>
         INFO,
         /// <summary>
-        ///non critical error - monitoring can be done
+        ///non critical error or skipped queue item - monitoring can be done
         /// </summary>
         WARNING,
         /// <summary>
@@ -81,6 +107,8 @@
 
     /// <summary>
     /// Enumerates the possible QueueItem States.
+    /// The numbers differ from those of <see cref="ExecState"/>: translate with
+    /// <see cref="QueueItemStatesExtensions.ToExecState"/>, not with a cast.
     /// </summary>  
     public enum QueueItemStates
     {
@@ -93,13 +121,59 @@
         /// </summary>
         OK = 1,
         /// <summary>
-        ///managed by error
+        ///managed by error - not the same number as ExecState.ERR
         /// </summary>
         ERR = 2,
         /// <summary>
         ///transaction skipped
         /// </summary>
         SKP = 3
+    }
+
+    /// <summary>
+    /// Translates queue item states into execution states and logging levels.
+    /// </summary>
+    public static class QueueItemStatesExtensions
+    {
+        /// <summary>
+        /// Gives the execution state that stands for the same outcome.
+        /// A skipped item gives OK: nothing failed and nothing is left to execute.
+        /// </summary>
+        public static ExecState ToExecState(this QueueItemStates state)
+        {
+            switch (state)
+            {
+                case QueueItemStates.NEW:
+                    return ExecState.NEW;
+                case QueueItemStates.OK:
+                case QueueItemStates.SKP:
+                    return ExecState.OK;
+                case QueueItemStates.ERR:
+                    return ExecState.ERR;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown queue item state.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the logging level suited to an item in this state.
+        /// A skipped item gives WARNING, which tells it apart from a managed one.
+        /// </summary>
+        public static LogLevels ToLogLevel(this QueueItemStates state)
+        {
+            switch (state)
+            {
+                case QueueItemStates.NEW:
+                case QueueItemStates.OK:
+                    return LogLevels.INFO;
+                case QueueItemStates.SKP:
+                    return LogLevels.WARNING;
+                case QueueItemStates.ERR:
+                    return LogLevels.ERROR;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown queue item state.");
+            }
+        }
     }
 
     /// <summary>
